A subscriber has no way to take a trait off a stored entity. Trait updates only merge: sent traits overwrite or get added, and nothing is ever removed. A trait that no longer applies stays on the entity for good, and later queries keep returning it. We need a way to remove named traits from an existing entity, with the same locking and tracing as the other operations.

Under the store lock, `UpdateTraitValues` looks up the stored entity. For each trait in a copy of the sent entity, it either sets the value on the first stored pair with the same `TraitIdentifier` or appends the pair. Its summary says outright that nothing is ever removed, and nothing else in `EntityManagementImpl` touches an existing trait list. `GetInformationForEntity` returns a copy of whatever is stored, so a stale trait shows up in every later query and notification.

I can't reuse the update path for this, for example by treating a null `Value` as "delete". Today a null value is simply written into the held pair, so some caller may rely on that, and `Receive` already sends notifications through `UpdateTraitValues`. Changing what a null value means would silently change those updates. So I'll add a separate public operation on `EntityManagementImpl` that takes the same arguments as the other two methods (entity, occurring time, transaction id). Callers that don't use it see no difference. It follows the same skeleton: trace entry, lock on `EntityStore.Lock`, look up with `EntityStore.Find`, trace exit in `finally`. A missing entity then probably raises `EntityIdentifierDoesNotExist`, as the update summary documents for `Find`.

The identifiers to remove come from the sent entity's trait list, and the sent values are ignored. I iterate over `EntityStore.Copy(entity).TraitList`, just as the update does. The existing comment there says a null trait list changes nothing, so `Copy` probably yields an empty list in that case, and removal then does nothing too. For each identifier I call `RemoveAll` on the stored list rather than `Find` plus `Remove`. The update comment admits that duplicate identifiers can exist in the stored list, and a removal that leaves a second copy behind would be useless. An identifier that isn't stored matches nothing and is skipped rather than raising an error. That mirrors how the update adds rather than fails. The `UpdateTraitValues` summary would then no longer read as true, so I'll reword "Nothing is ever removed" so it says the update itself removes nothing and points to the new removal path.

Here is an example. A stored entity has traits A=1, B=2, B=3. Sending A=9 through the update today gives A=9, B=2, B=3, and no call ever gets rid of B. Sending a trait list with B and C to the new operation leaves only A=1. Both B pairs go, C is ignored, and the values sent with B and C play no part. Sending an entity whose trait list is null leaves A=1, B=2, B=3 untouched.

A test should cover these cases: removal of every duplicate, silent skipping of unknown identifiers, an unchanged store for a null trait list, and the fault for an unknown entity. It should also check that `GetInformationForEntity` no longer returns a removed trait, and that a later update can add that trait back as a new pair. `Receive` does not call the new operation yet; wiring it to an incoming message type is a separate step.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// The sent traits are merged: a trait with the same identifier gets the new value, a new
-        /// trait is added, and traits not sent are kept. Nothing is ever removed. A missing entity
-        /// throws EntityIdentifierDoesNotExist, which Receive catches to turn an update into a
-        /// create.
+        /// trait is added, and traits not sent are kept. Nothing is removed here; RemoveTraitValues
+        /// does that. A missing entity throws EntityIdentifierDoesNotExist, which Receive catches to
+        /// turn an update into a create.
         /// </summary>
         public void UpdateTraitValues(Entity entity, DateTime occuringTime, string transactionId)
         {
@@ -65,6 +65,33 @@
                         else
                             held.Value = trait.Value;
                     }
+                }
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
+            }
+        }
+
+        /// <summary>
+        /// Every stored trait whose identifier matches a sent trait is removed, duplicates
+        /// included; the sent values are ignored and identifiers not stored are skipped. A missing
+        /// entity throws EntityIdentifierDoesNotExist, as in UpdateTraitValues.
+        /// </summary>
+        public void RemoveTraitValues(Entity entity, DateTime occuringTime, string transactionId)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+                IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
+            try
+            {
+                lock (EntityStore.Lock)
+                {
+                    Entity stored = EntityStore.Find(entity.DomainIdentifier, entity.EntityTypeIdentifier, entity.Identifier).Entity;
+                    // A null trait list removes nothing.
+                    foreach (IdentifierValuePair trait in EntityStore.Copy(entity).TraitList)
+                        stored.TraitList.RemoveAll(t => t.TraitIdentifier == trait.TraitIdentifier);
                 }
             }
             finally
